The state store claims to track station state, but it remembers nothing. Every report passed to it counts as a change, whatever the station. Callers treat a positive result as "new station" and add it to the station lists, so a station reported more than once probably ends up listed several times. Nothing can say which stations have been reported so far. The store should remember each station by its unique ID and report a station as new only the first time it is seen. It should also be able to list the stations it knows, check one, and forget one.

Today `UpdateStation` takes a `StationState`, ignores it and returns 1. The doc comment says it "updates the state of the station", but nothing is stored. The only caller I know of does `if (StateStorage.UpdateStation(st) > 0)` and then adds station states to collections such as `DesktopStations`, `TurbineStations`, `Stations` and `DialableStations`. With a constant 1, that branch runs on every report. If the exchange sends a second status for a station already in those collections, it is probably added again. The flaw is in this class: the return value is supposed to carry information, and it carries none.

What I want is for the class to remember the stations reported to it, keyed by `UniqueStationID`. That key is already how the class identifies a station in `GetStationState(int)`. The return value becomes meaningful: 1 when the station is seen for the first time, 0 when it was already known. Either way the stored entry is replaced with the latest state, so the store always holds the newest report. Keeping the method `int` and keeping 1 as the "new" value means `> 0` in the caller reads correctly with no change there.

I consider keying by directory number, because `GetStationListMatchingDirnNo` exists. But that method's own comment says several stations can share a directory number, so the directory number is not an identity. `UniqueStationID` is, and the test fixture already relies on it being distinct (stations 12 and 13 share "302").

I also consider asking `_client.Stations` whether the station exists instead of keeping a dictionary. That doesn't answer the question, though. The client will know the station before or while the report arrives, so it can't tell "first report" from "repeat report". Only a record kept here can. A `Dictionary<int, StationState>` is the natural fit, and `System.Collections.Generic` is already imported, so no new import is needed.

The client probably raises its messages on a thread other than the one reading the lists, so I guard the dictionary with a private lock object. The check and the store happen inside one lock, so two reports for the same station can't both come back as new. The list method returns a snapshot list copied under the lock, ordered by `UniqueStationID` so the order is stable. That way callers never iterate the live dictionary while another report changes it.

Beyond `UpdateStation`, the store needs a small read surface, or the remembered state is useless to anyone but the return value. I add a method that returns the known stations, one that says whether a given ID is known, and one that forgets a station by ID and returns whether anything was removed. Forgetting matters because a station that drops off the exchange and comes back should be reported as new again. Nothing needs a clear-all method: the known caller builds a fresh `AlphaComState` with `new AlphaComState(Client)` when it sets up the client, so a reconnect starts from an empty record anyway.

A null argument is an edge case. Today `UpdateStation(null)` returns 1. Null can't be keyed, so the new code returns 0 and stores nothing. A caller that passed null would then skip its add branch instead of throwing when it reads `st.DirectoryNumber` on the null station. That difference is visible, and I name it in the doc comment.

Here are two examples. Station 12 is reported twice. Today the calls return 1 and then 1, so the caller's branch runs both times. With the change they return 1 and then 0, the stored state is the second one, and the known-station list holds one entry for 12. If station 13 is then reported, that call returns 1 and the list is 12, 13 in that order. If station 12 is forgotten and reported again, the forget returns true and the next report returns 1.

The class summary says it reads station state through a client it does not own. That is still true, but it no longer tells the whole story, so I add a sentence saying it also remembers stations reported through `UpdateStation`. I rewrite the `UpdateStation` doc comment to describe the 1/0 contract and drop the "always returns 1" remark, which would become false. `AddCallRequest` and `RemoveCallRequest` stay as they are. Matching call requests would need an identity for `CallRequest` that this class doesn't establish, and that is a separate task. `GetStationState` by ID still reads the live client list, not the remembered one, so the existing lookup tests keep their meaning.

A test should pin down several things. First, reporting the same `StationState` twice returns 1 then 0. Second, two different IDs both return 1. Third, the known list holds each ID once, in ascending order. Fourth, `IsStationKnown` is false for an unreported ID such as 99. Fifth, forgetting a known station returns true, forgetting an unknown one returns false, and a station reported after being forgotten comes back as 1. Finally, `UpdateStation(null)` returns 0 and leaves the list unchanged.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// Reads station state through an AlphaNetClient it does not create; the client must be
-    /// connected before these lookups return data.
+    /// connected before these lookups return data. It also remembers, by unique station ID,
+    /// every station reported through <see cref="UpdateStation"/>.
     /// </summary>
     public class AlphaComState
     {
         private AlphaNetClient _client;
+        private readonly Dictionary<int, StationState> _knownStations = new Dictionary<int, StationState>();
+        private readonly object _knownStationsLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AlphaComState"/> class.
@@ -35,14 +38,23 @@
         }
 
         /// <summary>
-        /// Updates the state of the station.
+        /// Records the latest state of a station, keyed by its unique station ID.
         /// </summary>
         /// <param name="st">The st.</param>
-        /// <returns>System.Int32.</returns>
+        /// <returns>1 when the station is seen for the first time; 0 when it was already known
+        /// (its stored state is replaced) or when <paramref name="st"/> is null.</returns>
         public int UpdateStation(StationState st)
         {
-            // Always returns 1 whatever station is passed.
-            return 1;
+            if (st == null)
+            {
+                return 0;
+            }
+            lock (_knownStationsLock)
+            {
+                bool isNew = !_knownStations.ContainsKey(st.UniqueStationID);
+                _knownStations[st.UniqueStationID] = st;
+                return isNew ? 1 : 0;
+            }
         }
 
         /// <summary>
@@ -88,5 +100,43 @@
             // Scans the whole station list on each call; returns null when no station has this ID.
             return _client.Stations.GetFullStationList().FirstOrDefault(x => x.UniqueStationID == stationID);
         }
+
+        /// <summary>
+        /// Gets the latest state of every station reported through <see cref="UpdateStation"/>.
+        /// </summary>
+        /// <returns>A snapshot list ordered by unique station ID.</returns>
+        public List<StationState> GetKnownStations()
+        {
+            lock (_knownStationsLock)
+            {
+                return _knownStations.Values.OrderBy(x => x.UniqueStationID).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a station has been reported through <see cref="UpdateStation"/>.
+        /// </summary>
+        /// <param name="stationID">The station identifier.</param>
+        /// <returns><c>true</c> if the station is known; otherwise, <c>false</c>.</returns>
+        public Boolean IsStationKnown(int stationID)
+        {
+            lock (_knownStationsLock)
+            {
+                return _knownStations.ContainsKey(stationID);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a known station so that its next report counts as new again.
+        /// </summary>
+        /// <param name="stationID">The station identifier.</param>
+        /// <returns><c>true</c> if the station was known and is now forgotten; otherwise, <c>false</c>.</returns>
+        public Boolean ForgetStation(int stationID)
+        {
+            lock (_knownStationsLock)
+            {
+                return _knownStations.Remove(stationID);
+            }
+        }
     }
 }
